When the chat joins the room, the server replays recent conversation history. Today every replayed message is shown with the time it arrived rather than the time it was written. Any of them that contains a sound keyword such as *buzi* also plays its sound, so joining a busy room can set off a burst of sounds about old messages.

Replayed messages should show the time they were originally sent and should not play a sound. Live messages should keep their current behaviour: the arrival time and the keyword sounds.

In `Jabber_OnMessage`, every message that has a body is treated the same way. The template's `{data}` placeholder is always filled with `DateTime.Now.ToLongTimeString()`, and the keyword chain starting at `*buzi*` runs for every body. Neither step checks whether the message is live. Once `Jabber_OnLogin` joins the room, the group chat service normally sends the recent history. Those stanzas arrive through the same handler, so they get the current clock time and play their keyword sounds as if someone had just written them.

History stanzas can be told apart from live ones. The server marks each with a delay child: `delay` in the `urn:xmpp:delay` namespace, the older `x` in `jabber:x:delay`, or often both. The `stamp` attribute holds the original time in UTC. The file already imports `agsXMPP.Xml.Dom` and uses `Element`, so I can walk `msg.ChildNodes`, keep the nodes that are `Element`s, and compare `TagName` and `Namespace`. This way I rely only on the generic DOM and not on a typed delay class.

I will put this in a small private helper. It returns whether the message is history and gives back, through an out parameter, the time to display. The parse uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and three formats:
- the XEP-0082 form ending in `Z`;
- the same form with fractional seconds;
- the legacy `yyyyMMdd'T'HH:mm:ss` form.

`AssumeUniversal | AdjustToUniversal` makes the result UTC, and then I call `ToLocalTime()`. This needs a new `System.Globalization` import.

A delay element with a missing or unreadable stamp still marks the message as history, but the displayed time falls back to `DateTime.Now`, the same as today. Stamps written with an explicit offset such as `+02:00` take this fallback too. `TryParseExact` returns false for a null attribute, so a missing stamp needs no special handling.

In the handler, the `{data}` replacement uses the time from the helper. Just before the keyword chain, a history message returns early. That return sits after the `InnerHtml` append, so replayed lines are still shown and only the sound is skipped. The existing comment "Messages without a body are ignored: nothing is appended and no sound plays" stays true. The keyword-order comment also stays accurate for live messages, because the chain itself is unchanged. Putting the return there avoids wrapping and re-indenting the whole else-if chain.

I considered two alternatives. One is asking the room for no history when joining, but that changes what is sent to the server and drops context the user may want. The other is muting sounds for a few seconds after login, which is a guess about timing and could silence real messages or miss slow history. The delay stamp is what the protocol provides for exactly this, so keying on it is the precise test.

Two examples show the change:
- A replayed message with body "*buzi*" and a `urn:xmpp:delay` stamp of "2024-03-01T18:05:12Z". Today it shows the current clock time and plays buzi.wav. Afterwards it shows 18:05:12 UTC converted to local time, for example 19:05:12 on a UTC+1 machine, and plays nothing.
- A live "*ziew*" with no delay child. It behaves as today: it shows `DateTime.Now` and plays ziew.wav.

A legacy-only stamp "20240301T18:05:12" gives the same result as the first example.

Some edge cases:
- `ToLongTimeString` shows no date, so history from an earlier day displays only the time of day. That matches how the template is filled today.
- When both delay elements are present, the first one found wins. Both carry the same instant, so the choice does not matter.
- The user's own messages echoed back by the room carry no delay, so they still play their sounds.

A test should build `Message` objects with each kind of delay child and check two things: the time put into `{data}`, and that no sound is started for history. A message without a delay child should keep the current time and still play the keyword sound.

@@ -21,6 +21,7 @@
 using System.IO;
 using System.Media;
 using System.Resources;
+using System.Globalization;
 
 namespace LanviTix
 {
@@ -200,7 +201,11 @@
                 String Wiadomosc = Pliczek.ReadToEnd();
                 Pliczek.Close();
 
-                Wiadomosc = Wiadomosc.Replace("{data}", DateTime.Now.ToLongTimeString());
+                // Room history replayed on join carries a delay stamp; such messages show the time
+                // they were originally sent instead of the time they arrived.
+                DateTime Czas;
+                Boolean ZHistorii = this.CzyZHistorii(msg, out Czas);
+                Wiadomosc = Wiadomosc.Replace("{data}", Czas.ToLongTimeString());
                 // In a room, the resource of the sender's Jid is the sender's nickname; a missing
                 // one becomes an empty name.
                 Wiadomosc = Wiadomosc.Replace("{odkogo}", this.Secit(msg.From.Resource ?? ""));
@@ -211,6 +216,12 @@
                 // again for each message.
                 Czat.Document.Body.InnerHtml = Czat.Document.Body.InnerHtml + Wiadomosc + "<br />";
 
+                // History messages stay silent, so joining a busy room does not replay every sound.
+                if (ZHistorii)
+                {
+                    return;
+                }
+
                 // Keywords are tested in this order and only the first match plays. For example,
                 // "*ziew* *kiss*" plays buzi.wav, because *kiss* is tested before *ziew*.
                 if (msg.Body.Contains("*buzi*"))
@@ -279,6 +290,36 @@
                     Plejer.Play();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for a delay stamp (urn:xmpp:delay or the older jabber:x:delay) on the message.
+        /// Returns true when one is present; Czas gets the stamp in local time, or the current
+        /// time when the stamp is missing or cannot be read.
+        /// </summary>
+        private Boolean CzyZHistorii(Message msg, out DateTime Czas)
+        {
+            Czas = DateTime.Now;
+            foreach (Node Wezel in msg.ChildNodes)
+            {
+                Element El = Wezel as Element;
+                if (El == null)
+                    continue;
+                Boolean Nowy = El.TagName == "delay" && El.Namespace == "urn:xmpp:delay";
+                Boolean Stary = El.TagName == "x" && El.Namespace == "jabber:x:delay";
+                if (!Nowy && !Stary)
+                    continue;
+
+                DateTime Stempel;
+                String[] Formaty = { "yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", "yyyyMMdd'T'HH:mm:ss" };
+                if (DateTime.TryParseExact(El.GetAttribute("stamp"), Formaty, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out Stempel))
+                {
+                    Czas = Stempel.ToLocalTime();
+                }
+                return true;
+            }
+            return false;
         }
 
         private String Secit(String p)
